When several tags are silenced one after another from the StayQuiet panel, a successful run only reports "Response> 01 - Resp OK" and never says which UID it was for. A quieted tag no longer answers an inventory, so the operator easily loses track of which tags are done. The panel should keep a visible list of the UIDs whose stay quiet command succeeded, each shown once, together with how many there are and a way to empty the list for a new batch. Failed commands must not appear in it. The reply text and the result of a run stay as they are.

The success branch in Run is taken when RX_DataPck[0] is 0x01. It sets RespDisplay to "Response> 01 - Resp OK\r\n" and iRetVal to 1, and that is all. The UID that was addressed is not part of the message, and nothing in that branch records it. One success therefore looks exactly like the next.

For most commands that would be a small annoyance, but here it hits the purpose of the command. An ISO 15693 tag that accepts stay quiet stops answering inventory, so the operator cannot simply scan again to see which tags have been handled. The moment at which the panel learns that a command went through is the natural place to remember the UID, because afterwards the tag itself gives no easy hint.

The simplest idea is to append the UID to RespDisplay. I decide against it for two reasons. It changes a reply text that people are used to reading, and it still covers only one run, since the response text is built afresh each time. Writing the UID to the shared log is another possibility, but there it would be mixed with other lines, and a UID silenced twice would show up twice. What is wanted is a set, so I want a small list of its own in the send group.

I add a ListBox, a Label with the count and a Button that empties the list. Run calls AddQuietUID(UIDByte) inside the 0x01 branch and nowhere else, so the existing success test also decides what gets listed. That keeps one definition of success in the panel rather than a second one that could drift away from it. The string and the iRetVal assignment in that branch stay untouched.

I format the entry from UIDByte instead of from the text box. UIDByte is the array that Run fills from the UID field and probably hands to the packet builder, so the list shows the bytes that were used and not the way somebody typed them. BitConverter.ToString with the dashes replaced gives uppercase hex, so a UID typed in lower case and the same UID typed in upper case end up as the same entry. If someone enters fewer digits, the remaining bytes are probably zero, and the entry would then show those zeros, which is more honest than echoing the short text.

Take the bytes E0 04 01 50 12 34 56 78 and a reply starting with 0x01. Under the present code the operator gets "Response> 01 - Resp OK" and no trace of the UID in that message. With the new code the message is the same, the list gains E004015012345678, and the label changes from "Quieted (0)" to "Quieted (1)". A second tag, E004015012345679, yields the very same message again, but now the list holds two different entries and the label reads "Quieted (2)".

Now suppose the first tag is sent the command again and the reply is once more 0x01. AddQuietUID looks the text up with Items.IndexOf, finds it at index 0 and adds nothing. The label stays at "Quieted (2)", and TopIndex is set to 0 so the list scrolls towards the entry that was just confirmed. This matters if Run is triggered repeatedly on the same tag, because the list would otherwise fill with copies. If instead the first reply byte is 0x0F, the else branch is taken, AddQuietUID is not called, and neither the list nor the count moves.

The list is a record of commands that succeeded, not a live view of the tags. A tag that loses the field or is reset wakes up again, and the panel has no means of noticing that. I therefore do not try to remove entries automatically. The operator knows when a new batch starts, and the Clear List button serves that moment. It only empties the list on the panel and sends nothing to any tag, which the comment on the handler says, so nobody mistakes it for a wake-up command.

The count and the button state both follow from the number of items, so I put them into one method, ShowQuietCount, called after an addition and after clearing. The initial values set in InitializeComponent match what that method would produce for zero items: the text "Quieted (0)" and a disabled button. That way the constructor needs no extra call, and the panel looks right before the first run.

The three controls are created, added to groupBox_Send and configured in InitializeComponent alongside checkBox_LoadSavedUID, with tab indexes 69 to 71 following its 68. I make the list 144 pixels wide so that sixteen hex digits should still fit next to a scroll bar, and set SelectionMode to None because picking an entry has no function. The placement below the saved UID checkbox still has to be checked by eye, also at a larger system font, since positions are fixed numbers.

For callers nothing changes. The main form creates this panel once, as a field, with the constructor that takes no arguments, and that constructor keeps its signature. Because the instance is kept in a field, the list probably survives switching between panels and lives as long as that form does. The new methods are private, and the value assigned in the success branch is still 1.

A test should pin down the branch behaviour with a helper that returns chosen replies. A 0x01 reply lists the UID once and reads "Quieted (1)"; the same UID again leaves the count at one; a different UID raises it to two; a reply of 0x0F leaves everything as it was. Clearing should bring back "Quieted (0)" and a disabled button, and a further success after clearing should list the UID again. It is also worth asserting that the success text is still exactly "Response> 01 - Resp OK\r\n".

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.CheckBox Checkbox_RFU_Flag;
 		private System.Windows.Forms.RichTextBox richTextBox_Resp;
 		private System.Windows.Forms.CheckBox checkBox_LoadSavedUID;
+		private System.Windows.Forms.Label label_QuietUID;
+		private System.Windows.Forms.ListBox listBox_QuietUID;
+		private System.Windows.Forms.Button button_ClearQuietUID;
       /// <summary>
       /// Keeps a reference only; Run reads SaveUID and TextBoxLog from it on each call.
       /// </summary>
@@ -111,6 +114,7 @@
 			if( RX_DataPck[0] ==0x01 )
 			{
 				RespDisplay = "Response> 01 - Resp OK\r\n" ;
+				AddQuietUID(UIDByte) ;
 				iRetVal = 1 ;
 			} 
 			else
@@ -128,6 +132,42 @@
 		}
       
 
+		/// <summary>
+		/// Lists a UID whose StayQuiet command succeeded. A UID that is already listed is not added
+		/// again; the list only scrolls to it.
+		/// </summary>
+		private void AddQuietUID(byte[] UIDByte)
+		{
+			string UIDText = BitConverter.ToString(UIDByte).Replace("-","") ;
+			int Index = listBox_QuietUID.Items.IndexOf(UIDText) ;
+
+			if( Index < 0 )
+				Index = listBox_QuietUID.Items.Add(UIDText) ;
+
+			listBox_QuietUID.TopIndex = Index ;
+			ShowQuietCount() ;
+		}
+
+		/// <summary>
+		/// Shows the number of listed UIDs and allows clearing only when there is at least one.
+		/// </summary>
+		private void ShowQuietCount()
+		{
+			int Count = listBox_QuietUID.Items.Count ;
+
+			label_QuietUID.Text = "Quieted (" + Count.ToString() + ")" ;
+			button_ClearQuietUID.Enabled = ( Count > 0 ) ;
+		}
+
+		/// <summary>
+		/// Empties the list on the panel only; nothing is sent, so quiet tags stay quiet.
+		/// </summary>
+		private void button_ClearQuietUID_Click(object sender, System.EventArgs e)
+		{
+			listBox_QuietUID.Items.Clear() ;
+			ShowQuietCount() ;
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public Form_ISO15693_StayQuiet()
@@ -187,6 +227,9 @@
          this.Textbox_SendUID = new System.Windows.Forms.TextBox();
          this.label_UID = new System.Windows.Forms.Label();
          this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
+         this.label_QuietUID = new System.Windows.Forms.Label();
+         this.listBox_QuietUID = new System.Windows.Forms.ListBox();
+         this.button_ClearQuietUID = new System.Windows.Forms.Button();
          this.groupBox_Resp.SuspendLayout();
          this.groupBox_Send.SuspendLayout();
          this.groupBox1.SuspendLayout();
@@ -216,6 +259,9 @@
       // 
       // groupBox_Send
       // 
+         this.groupBox_Send.Controls.Add(this.button_ClearQuietUID);
+         this.groupBox_Send.Controls.Add(this.listBox_QuietUID);
+         this.groupBox_Send.Controls.Add(this.label_QuietUID);
          this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
          this.groupBox_Send.Controls.Add(this.groupBox1);
          this.groupBox_Send.Controls.Add(this.Textbox_SendUID);
@@ -332,6 +378,35 @@
       this.checkBox_LoadSavedUID.TabIndex = 68;
       this.checkBox_LoadSavedUID.Text = "Load SavedUID";
       this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
+      // 
+      // label_QuietUID
+      // 
+      this.label_QuietUID.AutoSize = true;
+      this.label_QuietUID.Location = new System.Drawing.Point(8, 176);
+      this.label_QuietUID.Name = "label_QuietUID";
+      this.label_QuietUID.Size = new System.Drawing.Size(62, 13);
+      this.label_QuietUID.TabIndex = 69;
+      this.label_QuietUID.Text = "Quieted (0)";
+      // 
+      // listBox_QuietUID
+      // 
+      this.listBox_QuietUID.FormattingEnabled = true;
+      this.listBox_QuietUID.Location = new System.Drawing.Point(96, 172);
+      this.listBox_QuietUID.Name = "listBox_QuietUID";
+      this.listBox_QuietUID.SelectionMode = System.Windows.Forms.SelectionMode.None;
+      this.listBox_QuietUID.Size = new System.Drawing.Size(144, 56);
+      this.listBox_QuietUID.TabIndex = 70;
+      // 
+      // button_ClearQuietUID
+      // 
+      this.button_ClearQuietUID.Enabled = false;
+      this.button_ClearQuietUID.Location = new System.Drawing.Point(8, 196);
+      this.button_ClearQuietUID.Name = "button_ClearQuietUID";
+      this.button_ClearQuietUID.Size = new System.Drawing.Size(80, 24);
+      this.button_ClearQuietUID.TabIndex = 71;
+      this.button_ClearQuietUID.Text = "Clear List";
+      this.button_ClearQuietUID.UseVisualStyleBackColor = true;
+      this.button_ClearQuietUID.Click += new System.EventHandler(this.button_ClearQuietUID_Click);
       // 
       // Form_ISO15693_StayQuiet
       //
